When columns or rows are cut from a table and both ends of a selection sit on cells that disappear, mapping the selection yields nothing, so the user loses their place. Callers should be able to ask for the selection to collapse onto one surviving neighbouring cell instead, with nothing returned only if no column or row survives. Existing callers must keep getting today's results.

Today a table selection goes through tryMapTable, which shrinks a partly cut selection onto the cells that survive and returns null when both ends sit on wholly cut cells. For a conditional selection whose only purpose was to mark those cells, null is reasonable. For something that behaves like a cursor it is a poor answer, because there is usually a cell right next to the gap where the selection could go. The null itself doesn't tell the caller where that cell is.

The helper already knows how to find it. A pointer whose cell lies wholly inside the band is moved to a neighbouring column, resolved to its covering cell and, if needed, shifted back by the band's width. What is missing is a way to ask for that when both ends are gone. I add a second public entry, tryMapTableCollapsing, that calls tryMapTable first and acts only on null. I prefer this to changing what tryMapTable returns, since the column and row cut mappers both return its result directly and probably rely on null meaning that the selection is gone. Keeping the existing method as it is means those two see no difference.

I collapse to a single cell by mapping the begin end once and using that pointer for both ends. Mapping each end separately would keep the extent across the other axis, but it would select several neighbouring cells the user never chose, and merged cells could pull the two ends to origins on different rows. One pointer used twice can't come out reversed. I ask for the leftward neighbour, so the selection lands before the band when something is there and after it otherwise.

Take an unmerged table with six columns, a cut of columns 2 to 4, and a selection from row 0, column 2 to row 1, column 3. tryMapTable gives null; the new entry gives a selection with both ends at row 0, column 1. If the cut is columns 0 to 1 and the selection begins at row 2, column 0, there is nothing to the left, so the neighbour is column 2, which becomes column 0 after the shift, and both ends land at row 2, column 0. Selections that tryMapTable maps to something, including those whose position doesn't match, pass through unchanged.

The one case with no answer is a band that covers the whole axis. There is no neighbour then, and asking for one would be an error, so I check for it first and still return null. The last index has to come from the row count when rows are cut and from the column count otherwise. Tests should pin down the two examples above, the same pair for rows, a whole-axis cut returning null, and a neighbour merged across rows, where both ends should sit on the merged cell's origin. The header comment also needs a sentence, since it describes dropping as the only outcome.

@@ -4,7 +4,8 @@
  * choose the axis. Pointers before the band stay. Pointers after it shift back by the band's
  * width. A pointer whose cell lies wholly inside the band is moved to a neighbouring column and
  * resolved to its covering cell. A pointer whose cell starts in the band but reaches past it lands
- * at ixCB. tryMapTable drops a selection whose two ends both lie on cut cells.
+ * at ixCB. tryMapTable drops a selection whose two ends both lie on cut cells, while
+ * tryMapTableCollapsing moves such a selection to one surviving neighbour cell.
  */
 using genrap;
 using genrap.reportschema;
@@ -138,6 +139,32 @@
         }
 	
         /// <summary>
+        /// Maps like tryMapTable, but a selection that would be dropped collapses to one surviving
+        /// cell. That cell covers the begin end's neighbour before the band or, when the band starts
+        /// at 0, after it. The result is null only when the band takes the whole axis.
+        /// </summary>
+        public static RSTableCondSel tryMapTableCollapsing(RSTableCondSel sel, int pos, RSTable table, int ixCB, int ixCE, bool isCol) 
+        {
+            RSTableCondSel result = tryMapTable(sel, pos, table, ixCB, ixCE, isCol);
+            if (result == null && !isWholeAxisCut(table, ixCB, ixCE, isCol)) 
+            {
+                // Both ends share one pointer, so they cannot end up reversed.
+                RSTableSelPtr p = map(sel.getBegin(), table, ixCB, ixCE, true, isCol);
+                result = sel.setBegin(p).setEnd(p);
+            }
+            return result;
+        }
+	
+        /// <summary>
+        /// True when the band leaves no column (or no row, when isCol is false) in the table.
+        /// </summary>
+        static bool isWholeAxisCut(RSTable t, int ixCB, int ixCE, bool isCol) 
+        {
+            int lastCol = (!isCol ? t.getRows().size() : t.getCols().size()) - 1;
+            return ixCB == 0 && ixCE == lastCol;
+        }
+	
+        /// <summary>
         /// The begin end is pushed right (toLeft false) and the end is pushed left, so a partly cut
         /// selection shrinks onto the surviving cells. The ends are then swapped if their rows end
         /// up reversed. The result is null when both ends sit on wholly cut cells.
